In the second phase the boss goes to whichever side of the crystal the player is on, and the test is a bare comparison of x positions. A player standing on or near the crystal and drifting a little back and forth starts a full reposition on every crossing. That stalls the fight and looks twitchy. I want an adjustable margin around the crystal: inside it, the boss stays on its current side, and only clearly crossing over makes it move. With the margin at zero, which is the default, the behaviour must stay exactly as it is now.

In the second phase, Update calls GetPlayerSide whenever isIdle is true and attackTime is false. GetPlayerSide sets currentSide to LEFT when the player's x is at or below the crystal's x, and to RIGHT otherwise. If that differs from lastSide, it clears isIdle, records the new side, resets repositionDone and starts ChangeToSide. The comparison is a single hard line at the crystal's x, with nothing to absorb small movements around it.

That is the weakness. Say the boss has just moved left. A player at crystal.x + 0.1 becomes RIGHT and triggers a reposition. Stepping back to crystal.x − 0.1 triggers another once the first finishes and isIdle comes back. Each reposition plays the body animations and holds isIdle false until FinishedReposition(false). A player loitering at the crystal therefore keeps the boss busy flipping back and forth instead of waiting out its idle time. The attackTime gate stops this only once an attack is already due, so the flipping fills the whole idle window.

The fix I want is hysteresis: a public float, sideDeadZone, set in the inspector next to crystal. While the player is within that distance of the crystal's x, the side the boss last moved to is kept. Only a player who is clearly past the margin counts as being on the other side. I considered a cooldown between repositions instead. The code points more naturally at a spatial margin, because the whole decision is a position comparison against crystal. A timer would also let the boss jump to the wrong side the moment it expired, even with the player still standing on the crystal.

I pull the side decision out into a small private method, SideOfPlayer, so GetPlayerSide just assigns its result to currentSide and keeps its existing comparison against lastSide. The method computes the offset of the player's x from the crystal's x. If lastSide is already defined and the absolute offset is strictly less than sideDeadZone, it returns lastSide. Otherwise it falls back to the present rule, where at or below the crystal's x is LEFT and anything else is RIGHT. I keep the original comparison of positions for that fallback rather than testing the offset's sign, so the tie case reads exactly as before.

The strict comparison matters for compatibility. With sideDeadZone at 0, the absolute offset is never strictly below zero, so the dead-zone branch never fires and the result is the current rule line for line. A player exactly at the crystal's x still counts as LEFT. A negative value behaves the same as zero for the same reason, so I do not need to clamp it.

The UNDEFINED guard keeps the first second-phase check as it is. lastSide starts as UNDEFINED, and returning it from inside the dead zone would mean currentSide equals lastSide. The boss would then never make its first reposition, and Attack would treat UNDEFINED as right regardless of where the player stands. Skipping the margin until a side has been recorded means the first check always resolves to LEFT or RIGHT and always repositions, as the existing comment promises. I move that comment so it sits with the code it describes.

Two worked examples with sideDeadZone = 1 and the boss last moved LEFT. A player at crystal.x + 0.5 gives RIGHT today and starts a reposition. Under the new lines it gives LEFT, because 0.5 < 1, so nothing happens. A player at crystal.x + 1.5 gives RIGHT both now and after the change, because 1.5 is not below 1, so the boss repositions as before. A player at exactly crystal.x + 1 also switches, since the test is strict.

Attack reads currentSide to choose the ray direction. Inside the dead zone, currentSide keeps the side the boss last moved to, so the head ray aims at that side rather than at whatever half the player is nominally on. That matches where the boss stands, which seems right. I add a line to the comment there so it does not suggest currentSide is always the raw half the player is in. The file header describes the Update check that moves the boss, so it gets a sentence about the margin as well. Nothing else changes. ChangeToSide, FinishedReposition, the idle coroutine and the first phase behave the same. UnityEngine.Mathf.Abs is the only new call, and it comes from the engine library the file already uses throughout.

Callers are unaffected. The body, hand, head and portal scripts call only public callbacks whose signatures stay the same. The tests set crystal, hand, body and currentPhase on the boss directly, and the new field defaults to zero, so their setups behave as before without touching it.

A test should pin down three things. With the default zero margin, a player exactly at the crystal's x in the second phase still gives LEFT and starts a reposition. With a margin of 1, after the boss has settled on LEFT, a player at crystal.x + 0.5 starts no reposition and isIdle stays true. Moving the same player to crystal.x + 1.5 does start one. A fourth case should check that the very first second-phase check repositions even when the player starts inside the margin.

@@ -2,7 +2,8 @@
  * Runs a boss fight as a cycle of an idle wait followed by an attack. The head, hand and body
  * parts report back through the public callbacks here. The isIdle flag gates the start of each
  * attack. In the second phase, it also gates the Update check that moves the boss to the player's
- * side of the crystal. Once an attack is due, attackTime stops side changes. The first phase
+ * side of the crystal. With sideDeadZone above zero, the player has to get that far past the
+ * crystal before the boss changes sides. Once an attack is due, attackTime stops side changes. The first phase
  * attacks by having each body part grab, the second by firing the head ray toward the player's
  * side. Damage reduces healthCurrent, and death is passed on to each body part and the head.
  */
@@ -38,6 +39,13 @@
 	
 	public UnityEngine.GameObject crystal;
 	
+	/// <summary>
+	/// Distance along x from the crystal inside which the player is still counted on the side the
+	/// boss last moved to. This stops a player standing on the crystal from starting a reposition
+	/// on every small step across it. 0 keeps the plain comparison at the crystal's x.
+	/// </summary>
+	public float sideDeadZone = 0f;
+	
 	public ShadowPortalsController portals;
 	
 	bool isWaitingForPortals;
@@ -154,7 +162,8 @@
 	void Attack() {
 		DebugMessage("Attack");
 		bool left = false;
-		// An UNDEFINED side, such as before the first check, counts as right.
+		// An UNDEFINED side, such as before the first check, counts as right. Inside the dead zone
+		// currentSide keeps the side last moved to, so the ray aims at the boss's own side.
 		if (currentSide == PlayerSide.LEFT) {
 			left = true;
 		}
@@ -265,15 +274,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out which side of the crystal the player is on. While a side has been recorded and
+	/// the player is strictly closer to the crystal's x than sideDeadZone, that side is kept.
+	/// </summary>
+	PlayerSide SideOfPlayer() {
+		float offset = player.transform.position.x - crystal.transform.position.x;
+		if (lastSide != PlayerSide.UNDEFINED && UnityEngine.Mathf.Abs(offset) < sideDeadZone) {
+			return lastSide;
+		}
+		// Outside the dead zone, a player exactly at the crystal's x counts as LEFT.
+		if (player.transform.position.x <= crystal.transform.position.x) {
+			return PlayerSide.LEFT;
+		}
+		return PlayerSide.RIGHT;
+	}
+	
 	void GetPlayerSide() {
-		// A player exactly at the crystal's x counts as LEFT. Because lastSide starts as
-		// UNDEFINED, the first second-phase check always triggers a reposition.
-		if (player.transform.position.x <= crystal.transform.position.x) {
-			currentSide = PlayerSide.LEFT;
-		}
-		else {
-			currentSide = PlayerSide.RIGHT;
-		}
+		// Because lastSide starts as UNDEFINED, the dead zone does not apply to the first
+		// second-phase check, which always triggers a reposition.
+		currentSide = SideOfPlayer();
 		if (currentSide != lastSide) {
 			isIdle = false;
 			lastSide = currentSide;
